Saving the user options repeats itself. The steps that clear out the old settings file are spelled out once for the global file and again for the local one. The overrides for MinInstanceReferenceCount, RenderDisplayRefreshRate, DecalDragTransparency and RenderLegacyMaterials are likewise written by identical code in both XML callbacks. Someone who corrects one copy can easily miss the other, and the two files then drift apart without any error. Each of these rules should be stated in one place. What is saved must stay exactly as it is: the same elements, names, order and conditions, and the same tolerance of a failed delete.

SaveSettings works through two files, and before writing each one it tries to remove whatever a previous save left there. The code for that is a try block with an existence check and a delete, followed by a catch that hands the exception to Util.DebugWriteException. It stands there twice, and the only difference between the copies is the variable, global in one and local in the other. Nine lines repeated for one changed word is a weak bargain.

The second repetition sits in the callbacks. WriteXMLEvent_GlobalSettings and WriteXMLEvent_LocalSettings each contain the same eight lines in the same order: four comparisons against defaultsFor, each followed by one write. They cover MinInstanceReferenceCount, RenderDisplayRefreshRate, DecalDragTransparency and RenderLegacyMaterials. The element names, the fields passed and the conditions are the same to the letter in both.

What worries me is less the length than the way a mistake would show itself. An element name is a plain string, so if somebody renames one or alters a comparison in only one callback, everything still compiles. The global and local files would then disagree about a setting, and probably nothing would point that out until a user wondered why an option did not stick. The delete steps carry the same risk in a milder form: handling for a locked file might be added to one copy and forgotten in the other.

For the files I introduce a private static method, DeleteSettingsFile, that takes the file name and holds the existence check, the delete and the catch. It needs nothing from the instance, so static says what it is. SaveSettings calls it at the two points where the blocks stand now. The global removal therefore still comes before the global write, and the local one still comes before the check of rc that decides on the fallback write to the local path.

For the values I introduce a private instance method, WriteSharedOverrides, which receives the writer and the defaultsFor instance the callback has already built. Passing that instance in matters to me: the callbacks go on comparing other settings against it, and constructing a second baseline inside the helper would be wasted work. The writer goes by ref because the callbacks receive it that way and the surrounding code already passes it on in the same form.

I limit the shared method to the unbroken run of four. RenderDisplayZoomInc is also written just ahead of that run in the local callback, but in the global one the lines directly ahead of it write MaxNumberOfMaterialPreviewPasses. Pulling further settings into the helper would mean moving elements around in at least one file. A reader that looks elements up by name would probably not mind, but that would have to be checked, and I have no reason to alter the layout of a saved file for the sake of tidiness.

I also consider a more general route, a helper that takes an element name, a current value and a default and does the comparison itself. It would shorten every setting, not just these four. However, the values here are of several types, and SetElementInnerText is called with each of them directly, so a generic version would have to settle which overload it reaches and how the value turns into text. That puts the stored format at risk, while moving the existing statements as they stand does not.

Take a case with concrete numbers. Suppose a fresh instance has MinInstanceReferenceCount at 3 and the user has 7, with the other three settings equal to their defaults. Today both callbacks find 7 different from 3 and write one MinInstanceReferenceCount element containing 7, and they skip the other three. With the shared method each callback makes the same comparison against its own defaultsFor and writes the same single element, at the same position among its neighbours. If the user returns the value to 3, the comparison is false and neither file gets the element, now as before.

The delete has three cases worth walking through. If the file does not exist, File.Exists returns false and nothing happens. If it exists and can be removed, it is gone before the write. If File.Delete throws, say because another process holds the global file open, the exception is caught and logged, and control moves on to WriteXmlFile. In the new form the catch lives inside DeleteSettingsFile, so the exception still never reaches SaveSettings, and the write is attempted all the same. The existing comment about a failed delete stays true where it stands.

Nothing changes for callers. The application object constructs the settings, loads them, checks for legacy search paths and then calls SaveSettings, and that method keeps its name, its empty parameter list and its bool result. Both new methods are private, so nothing outside the class can start to depend on them. The comment at the top of the local callback, which speaks of values that appear in both files, is still accurate too.

A test should pin down the output, since that is what must not move. I would set all four shared options to non-default values, save, and check that each of the two files has the four elements in the order MinInstanceReferenceCount, RenderDisplayRefreshRate, DecalDragTransparency, RenderLegacyMaterials. A second save with the options back at their defaults should leave none of them in either file. It is also worth asserting that in the global file the four follow MaxNumberOfMaterialPreviewPasses, and that in the local file they precede ShowRenderWindowToolBar, when those settings are overridden as well.

For the removal step, a test can hold the global file open without sharing while saving, and assert that SaveSettings does not let the delete exception escape. The save paths come from CFlamingoNXtParseOptionsFile.XmlFileName, so such a test probably has to work against the real locations, or back them up and restore them afterwards. That inconvenience exists already, and I leave it alone, because making the paths replaceable is a separate matter from stating each rule once.

@@ -104,26 +104,10 @@
       string global = CFlamingoNXtParseOptionsFile.XmlFileName(true, true);
       // Deleting first means the file holds only what this save writes. A failed delete is logged,
       // and the write is still attempted.
-      try
-      {
-        if (File.Exists(global))
-          File.Delete(global);
-      }
-      catch (Exception ex)
-      {
-        Util.DebugWriteException(ex);
-      }
+      DeleteSettingsFile(global);
       bool rc = xmlWriter.WriteXmlFile(global, "Flamingo", CFlamingoNxtXmlWriteXmlFile.Encoding.Utf8, WriteXMLEvent_GlobalSettings);
       string local = CFlamingoNXtParseOptionsFile.XmlFileName(false, true);
-      try
-      {
-        if (File.Exists(local))
-          File.Delete(local);
-      }
-      catch (Exception ex)
-      {
-        Util.DebugWriteException(ex);
-      }
+      DeleteSettingsFile(local);
       // When the global file could not be written, the global settings are written to the local
       // path before the local settings are written there.
       if (!rc)
@@ -131,6 +115,23 @@
       // The result is true if any of the writes succeeded.
       rc |= xmlWriter.WriteXmlFile(local, "Flamingo", CFlamingoNxtXmlWriteXmlFile.Encoding.Utf8, WriteXMLEvent_LocalSettings);
       return rc;
+    }
+
+    /// <summary>
+    /// Removes the settings file left by an earlier save, if there is one. A failure is logged and
+    /// not passed on, so the caller can still attempt its write.
+    /// </summary>
+    private static void DeleteSettingsFile(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (Exception ex)
+      {
+        Util.DebugWriteException(ex);
+      }
     }
 
     private void WriteXMLEvent_GlobalSettings(ref CFlamingoNxtXmlWriteXmlFile writer)
@@ -147,14 +148,7 @@
         writer.SetElementInnerText(writer.Root, "ModelessRendering", ModelessRendering);
       if (MaxNumberOfMaterialPreviewPasses != defaultsFor.MaxNumberOfMaterialPreviewPasses)
         writer.SetElementInnerText(writer.Root, "MaxNumberOfMaterialPreviewPasses", m_max_number_of_material_preview_passes);
-      if (MinInstanceReferenceCount != defaultsFor.MinInstanceReferenceCount)
-        writer.SetElementInnerText(writer.Root, "MinInstanceReferenceCount", m_min_inst_ref_count);
-      if (RenderDisplayRefreshRate != defaultsFor.RenderDisplayRefreshRate)
-        writer.SetElementInnerText(writer.Root, "RenderDisplayRefreshRate", m_render_display_refresh_rate);
-      if (DecalDragTransparency != defaultsFor.DecalDragTransparency)
-        writer.SetElementInnerText(writer.Root, "DecalDragTransparency", m_decal_drag_transparency);
-      if (RenderLegacyMaterials != defaultsFor.RenderLegacyMaterials)
-        writer.SetElementInnerText(writer.Root, "RenderLegacyMaterials", m_render_legacy_materials);
+      WriteSharedOverrides(ref writer, defaultsFor);
       if (EmbedMaterialImage != defaultsFor.EmbedMaterialImage)
         writer.SetElementInnerText(writer.Root, "EmbedMaterialImage", EmbedMaterialImage);
       if (LinkMaterialImage != defaultsFor.LinkMaterialImage)
@@ -171,6 +165,23 @@
 
     }
 
+    /// <summary>
+    /// Writes the run of settings that the global and local files store alike, each only when it
+    /// differs from defaultsFor. Both callbacks call this at the point where the run belongs, so
+    /// the element order in each file is fixed by the caller and by the order here.
+    /// </summary>
+    private void WriteSharedOverrides(ref CFlamingoNxtXmlWriteXmlFile writer, CFlamingoNXtNetSettings defaultsFor)
+    {
+      if (MinInstanceReferenceCount != defaultsFor.MinInstanceReferenceCount)
+        writer.SetElementInnerText(writer.Root, "MinInstanceReferenceCount", m_min_inst_ref_count);
+      if (RenderDisplayRefreshRate != defaultsFor.RenderDisplayRefreshRate)
+        writer.SetElementInnerText(writer.Root, "RenderDisplayRefreshRate", m_render_display_refresh_rate);
+      if (DecalDragTransparency != defaultsFor.DecalDragTransparency)
+        writer.SetElementInnerText(writer.Root, "DecalDragTransparency", m_decal_drag_transparency);
+      if (RenderLegacyMaterials != defaultsFor.RenderLegacyMaterials)
+        writer.SetElementInnerText(writer.Root, "RenderLegacyMaterials", m_render_legacy_materials);
+    }
+
     private void WriteXMLEvent_LocalSettings(ref CFlamingoNxtXmlWriteXmlFile writer)
     {
       // Uses the same baseline scheme as the global callback. DefaultMaterialPrevewScale and the
@@ -184,14 +195,7 @@
         writer.SetElementInnerText(writer.Root, "DefaultMaterialPrevewScale", DefaultMaterialPrevewScale);
       if (RenderDisplayZoomInc != defaultsFor.RenderDisplayZoomInc)
         writer.SetElementInnerText(writer.Root, "RenderDisplayZoomInc", RenderDisplayZoomInc);
-      if (MinInstanceReferenceCount != defaultsFor.MinInstanceReferenceCount)
-        writer.SetElementInnerText(writer.Root, "MinInstanceReferenceCount", m_min_inst_ref_count);
-      if (RenderDisplayRefreshRate != defaultsFor.RenderDisplayRefreshRate)
-        writer.SetElementInnerText(writer.Root, "RenderDisplayRefreshRate", m_render_display_refresh_rate);
-      if (DecalDragTransparency != defaultsFor.DecalDragTransparency)
-        writer.SetElementInnerText(writer.Root, "DecalDragTransparency", m_decal_drag_transparency);
-      if (RenderLegacyMaterials != defaultsFor.RenderLegacyMaterials)
-        writer.SetElementInnerText(writer.Root, "RenderLegacyMaterials", m_render_legacy_materials);
+      WriteSharedOverrides(ref writer, defaultsFor);
       if (ShowRenderWindowToolBar != defaultsFor.ShowRenderWindowToolBar)
         writer.SetElementInnerText(writer.Root, "ShowRenderWindowToolBar", ShowRenderWindowToolBar);
       if (ShowRenderWindowMenu != defaultsFor.ShowRenderWindowMenu)
